The bit vector cannot use the top of its own index range. A capacity a little below int.MaxValue fails with an OverflowException, a capacity of int.MaxValue yields less storage than requested, and setting bit int.MaxValue - 1 fails instead of growing. Copying a vector whose length lies up there can fail too. Every index from 0 to int.MaxValue - 1 should work for setting, counting, comparing, copying and printing, and the reported capacity must never overflow. Setting int.MaxValue itself should throw IndexOutOfRangeException rather than OverflowException. Ordinary vectors keep their sizes and results.

The trouble starts in RoundUp. It adds 63 to a bit count and then shifts the low six bits away, and its only protection against overflow is a test for exactly int.MaxValue. Every count from 2147483585 to 2147483646 passes that test and still wraps when 63 is added. The result is negative, and after the division by 32 it becomes a negative array length.

The constructor shows it directly. With a capacity of 2147483600, the addition gives -2147483633, the two shifts turn that into -2147483648, and dividing by 32 gives -67108864. Allocating an int array of that length throws an OverflowException. The argument is non-negative, so the constructor's own check lets it through, and the caller gets an error that says nothing about the capacity.

The special case for int.MaxValue avoids the wrap but gives a wrong size. Returned unchanged and divided by 32, it yields 67108863 words, which hold 2147483616 bits, 31 fewer than requested. Grow has the same flaw: for index 2147483646 it asks RoundUp for 2147483647 bits and gets 67108863 words, whose last position is 67108862. The word F computes for that index is 67108863, so the freshly grown array still does not contain it.

The underlying cause is that the rounded size is expressed in bits. The full range needs 2147483648 bits once rounded to 64-bit blocks, and an int cannot hold that number. The same storage counted in words is only 67108864, which fits easily. So I want the rounding to produce words from the start and never pass through a rounded bit count.

I do this with two small helpers in place of RoundUp. WordsCovering divides by 32 first and adds one word if there is a remainder, so no step can overflow for a non-negative count. WordsToAllocate takes that result and adds one more word when it is odd, which keeps the existing 64-bit block policy. Both constructors, Grow and Clone take their allocation size from it.

Ordinary sizes come out as before. A capacity of 100 is rounded to 128 bits today and becomes 4 words; in the new form 100 needs 4 covering words, which is already even, so it stays 4. A capacity of 65 needs 3 covering words and is raised to 4, the same as 128 divided by 32. Zero still gives an empty array. For 2147483600 the covering count is 67108863, and rounding to an even number gives 67108864 words instead of an exception.

Two narrower fixes come to mind. Widening the test in RoundUp so that more large counts are returned unchanged would stop the exception but keep the short array. Doing the addition in long would repair the allocations, but the separate expression that adds 31 to the length would still need its own treatment. Dividing first solves both with plain int arithmetic, and the rule for covering words then lives in one place.

That second expression matters because P and Equals both compute length plus 31, divided by 32, to decide how many words to visit. Today it cannot wrap: the largest array these sizes allow has 67108863 words, so the length is at most 2147483616, and adding 31 lands exactly on int.MaxValue. Once the last word becomes reachable, that safety is gone.

If I fixed only the storage, I would turn an exception into wrong answers. At a length of 2147483647 the sum wraps to -2147483618, the quotient is -67108863, and the loop never runs. P would then report zero set bits, and Equals would compare no words for two vectors of that length, whatever they contain. With WordsCovering both visit 67108864 words. Grow uses the expression for its copy as well; it is probably never reached at such a length, since the storage would already be full, but it should follow the same rule.

Clone has a fault that can be reached today. A vector built with capacity int.MaxValue has 67108863 words, so setting bit 2147483599 needs no growth and leaves a length of 2147483600. Cloning it passes that length to RoundUp and hits the negative size described above. Taking the size from WordsToAllocate cures it, and the source always has at least that many words, because its own array is sized by the same rule.

The index int.MaxValue has to be handled separately. The length is one more than the highest set index, so setting that bit would require a length an int cannot represent. Today F reaches Grow, where index + 1 wraps and the allocation throws an OverflowException. With full storage available the target word would exist, so nothing would stop the bit being set and the length becoming negative. I reject the index at the top of F with the IndexOutOfRangeException already used for negative ones. This is the one exception type that changes for a caller, and the documentation should state it.

L has the opposite problem. It multiplies the number of words by 32, and for 67108864 words that product wraps to int.MinValue, although its documentation promises a number no greater than the int maximum. I let it answer int.MaxValue when the array is larger than int.MaxValue / 32 words. That is also exactly the number of bits that can be set, so the capped value is honest. Any smaller array still gets the plain product.

ToString passes the length plus two to the builder as its initial capacity. At the highest length this wraps to -2147483647, which the StringBuilder constructor refuses, and somewhat below that it asks for billions of characters even if only one bit is set. The length is a poor guide to the size of the text anyway, so I start the builder without a hint. The capacity does not affect what is appended, so the printed text is the same.

Callers build these vectors from grid sizes such as width times height, so in practice most probably stay far from this boundary and see no difference. Tests should pin L for capacities 0, 1, 64, 65 and 100, then exercise the top once: set bit 2147483646, check that P returns 1, that a clone equals its source, that a vector of equal length with one more bit differs, and that L returns int.MaxValue. They should also check that F refuses int.MaxValue. A full vector takes 256 MiB, so these large cases belong in one or two tests.

@@ -28,7 +28,7 @@
 		{
 			// The default storage holds 64 bits, two words, so the first flags can be set without
 			// growing.
-			bits = new int[RoundUp(64) / BitsPerElement];
+			bits = new int[WordsToAllocate(64)];
 			length = 0;
 		}
 
@@ -40,28 +40,47 @@
 			}
 			// The capacity is rounded up to whole 64-bit blocks, so 100 becomes 128 bits, which is
 			// 4 words.
-			capacity = RoundUp(capacity) / BitsPerElement;
-			bits = new int[capacity];
+			bits = new int[WordsToAllocate(capacity)];
 			length = 0;
 		}
 
-		/// <summary> Rounds a number of bits up to a multiple of 64.
-		/// 
-		/// 
-		/// </summary>
-		/// <param name="count">the int number of bits to round
-		/// 
-		/// </param>
-		/// <returns> an int number of bits which is sure to be enough to contain
+		/// <summary> Calculates how many words are needed to cover a number of bits.
+		/// 
+		/// 
+		/// </summary>
+		/// <param name="count">the int number of bits to cover, not negative
+		/// 
+		/// </param>
+		/// <returns> the smallest int number of words which contains the given
+		/// number of bits.
+		/// </returns>
+		private static int WordsCovering(int count)
+		{
+			// Dividing before adding keeps every step inside the int range, even for int.MaxValue.
+			int words = count / BitsPerElement;
+			if (count % BitsPerElement != 0)
+			{
+				words++;
+			}
+			return words;
+		}
+
+		/// <summary> Calculates how many words to allocate for a number of bits. Storage comes in
+		/// whole 64-bit blocks, so the answer is always even.
+		/// 
+		/// </summary>
+		/// <param name="count">the int number of bits to store, not negative
+		/// 
+		/// </param>
+		/// <returns> an int number of words which is sure to be enough to contain
 		/// the given number of bits.
 		/// </returns>
-		private static int RoundUp(int count)
-		{
-			// The maximum is returned unchanged because adding 63 to it would overflow.
-			if (count == int.MaxValue)
-				return count;
-			// Rounds up to a multiple of 64, so 1 becomes 64, 64 stays 64 and 65 becomes 128.
-			return ((count + 63) >> 6) << 6;
+		private static int WordsToAllocate(int count)
+		{
+			// The size is kept in words because the largest one, 2^31 bits, does not fit an int.
+			// 1 and 64 bits both take 2 words, and 65 bits take 4.
+			int words = WordsCovering(count);
+			return words + (words & 1);
 		}
 
 		/// <summary> Calculates the number of 1-bits that are set.
@@ -76,7 +95,7 @@
 			int count = 0;
 			// Only the words that cover the logical length are counted; the words beyond it are
 			// ignored.
-			int used = (length + BitsPerElement - 1) / BitsPerElement;
+			int used = WordsCovering(length);
 			for (int i = 0; i < used; i++)
 			{
 				int word = bits[i];
@@ -188,13 +207,20 @@
 		/// 
 		/// 
 		/// </summary>
-		/// <param name="index">an int index.
+		/// <param name="index">an int index, at most int.MaxValue - 1.
 		/// </param>
 		/// <exception cref="System.IndexOutOfRangeException">if <code>index &lt; 0</code>
+		/// or <code>index == int.MaxValue</code>
 		/// </exception>
 		public virtual void F(int index)
 		{
 			if (index < 0)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			// The length is the highest set index plus one, so setting this bit would need a
+			// length that an int cannot hold.
+			if (index == int.MaxValue)
 			{
 				throw new System.IndexOutOfRangeException();
 			}
@@ -214,14 +240,15 @@
 
 		private void Grow(int index)
 		{
-			// The new size is enough to hold the index, rounded up to a multiple of 64 bits.
-			int size = RoundUp(index + 1) / BitsPerElement;
+			// The new size is enough to hold the index, rounded up to a multiple of 64 bits. The
+			// index is always below int.MaxValue here, so adding one cannot overflow.
+			int size = WordsToAllocate(index + 1);
 			int[] grown = new int[size];
 			if (length > 0)
 			{
 				// Only the words covering the current length are copied; the new array starts out
 				// zeroed.
-				Array.Copy(bits, 0, grown, 0, (length + BitsPerElement - 1) / BitsPerElement);
+				Array.Copy(bits, 0, grown, 0, WordsCovering(length));
 			}
 			bits = grown;
 		}
@@ -231,10 +258,17 @@
 		/// 
 		/// 
 		/// </summary>
-		/// <returns> an int number &lt;= Integer.MAX_VALUE
+		/// <returns> an int number &lt;= int.MaxValue, which is also the answer when
+		/// the storage is as large as it can get
 		/// </returns>
 		public virtual int L()
 		{
+			// The largest storage has 2^31 bits, one more than an int can state and one more than
+			// can ever be set.
+			if (bits.Length > int.MaxValue / BitsPerElement)
+			{
+				return int.MaxValue;
+			}
 			return bits.Length * BitsPerElement;
 		}
 
@@ -252,8 +286,9 @@
 
 		public override System.String ToString()
 		{
-			// The initial capacity is only a size hint for the builder.
-			StringBuilder builder = new StringBuilder(this.S() + 2);
+			// The builder gets no size hint: the length does not tell how many bits are set, and
+			// a hint taken from a very large length could overflow or fail to allocate.
+			StringBuilder builder = new StringBuilder();
 			builder.Append('{');
 			bool separate = false;
 			for (int i = 0; i < length; i++)
@@ -283,7 +318,7 @@
 			HVC copy = (HVC) MemberwiseClone();
 			// The copy keeps just the words covering the length, rounded up to 64 bits, so its
 			// capacity can be smaller than the source's.
-			int size = RoundUp(length) / BitsPerElement;
+			int size = WordsToAllocate(length);
 			copy.bits = new int[size];
 			Array.Copy(bits, 0, copy.bits, 0, size);
 			copy.length = length;
@@ -314,7 +349,7 @@
 			// words are compared.
 			if (length == other.length)
 			{
-				int used = (length + BitsPerElement - 1) / BitsPerElement;
+				int used = WordsCovering(length);
 				for (int i = 0; i < used; i++)
 				{
 					if (bits[i] != other.bits[i])
